In shooting practice, the round countdown keeps running while the round is not enabled. Time that passes between setting the round time and enabling the round, or while a round is disabled partway, is silently taken from the player, and the label then jumps down. The countdown should only use up time while the round is enabled, so that every round gives its full length.

SetRoundTimeLeft resets m_tTimeRegulator with the full round time, refreshes the label once and then disables m_tUpdateTime. SetRoundEnable touches only m_tUpdateTime. So being "not enabled" stops the periodic refresh, but nothing in either method holds the countdown itself. m_tTimeRegulator probably measures from the moment of ResetPeriodTime, which means the clock is already running while the label stands still at its starting value. The two regulators disagree about whether the round is on, and the player pays the difference.

With numbers: SetRoundTimeLeft(30) followed three seconds later by SetRoundEnable(true) leaves about 27 seconds today, and the label drops from 30 to about 27 at the first refresh. I want 30 at that point. Likewise, a round disabled with 12.4 seconds left and enabled again five seconds later resumes at about 7.4 today, and should resume at 12.4. The second case is a visible change for anyone who disables a round midway, but it follows from the same rule: time counts only while the round is enabled.

Calling DisableRegulator and ReEnableRegulator on m_tTimeRegulator as well looks tempting, since m_tUpdateTime is handled that way. I don't trust it here: re-enabling may start a full period again, which is what a periodic refresh wants but would hand back the whole round after a mid-round stop. Whether GetLeftTime is meaningful on a disabled regulator would also have to be checked. Keeping the remaining seconds in heldTimeLeft and passing them to ResetPeriodTime on enable relies only on the call that already starts the countdown. Restarting with the full time on every enable would be simpler still, but it has the same refill problem.

The countdownHeld flag makes repeated calls harmless. A second SetRoundEnable(true) must not rewind a running countdown, and a second SetRoundEnable(false) must not overwrite the held value with one from a regulator that kept running. SetRoundTimeLeft always replaces the held value, so a new round never inherits the old remainder. If the round is enabled before any time has been set, the flag is false and the countdown is left alone, as now. Time left can probably fall below zero between refreshes, so I clamp the held value at 0; an expired round then resumes as expired. The immediate label refresh in SetRoundTimeLeft stays where it is, and its summary has to say that the countdown waits too.

UI_ShootPractice passes both calls straight through with the same arguments, so the signatures stay as they are. Tests should pin down the delayed start at 30, the mid-round stop at 12.4, enabling twice in a row without a rewind, disabling twice without losing the held value, and a fresh SetRoundTimeLeft during a stop taking precedence. It still has to be checked that no gameplay code keeps its own round clock that assumes the old timing.

@@ -24,6 +24,11 @@
     public UILabel lCurScore;
 
     private bool buttonEnable = true;
+
+    // While the round is not enabled the countdown is held: heldTimeLeft keeps the seconds it
+    // resumes with.
+    private bool countdownHeld = false;
+    private float heldTimeLeft = 0f;
 
     // Use this for initialization
     void Start()
@@ -136,24 +141,42 @@
     }
 
     /// <summary>
-    /// Restarts the countdown and shows it at once, but the periodic refresh stays off until
-    /// SetRoundEnable(true).
+    /// Sets the countdown and shows it at once, but holds it at this time, with the periodic
+    /// refresh off, until SetRoundEnable(true).
     /// </summary>
     public void SetRoundTimeLeft(float time)
     {
         m_tTimeRegulator.ResetPeriodTime(time);
         UpdateTime();
         m_tUpdateTime.DisableRegulator();
-    }
-
+
+        heldTimeLeft = time;
+        countdownHeld = true;
+    }
+
+    /// <summary>
+    /// Runs or holds the countdown together with its periodic refresh. Time spent disabled is not
+    /// taken from the round.
+    /// </summary>
     public void SetRoundEnable(bool enable)
     {
         if (enable)
         {
+            // Only a held countdown is restarted, so enabling twice does not rewind it.
+            if (countdownHeld)
+            {
+                m_tTimeRegulator.ResetPeriodTime(heldTimeLeft);
+                countdownHeld = false;
+            }
             m_tUpdateTime.ReEnableRegulator();
         }
         else
         {
+            if (!countdownHeld)
+            {
+                heldTimeLeft = Mathf.Max(m_tTimeRegulator.GetLeftTime(), 0f);
+                countdownHeld = true;
+            }
             m_tUpdateTime.DisableRegulator();
         }
     }
